The level table relies on rules that exist only in comments. Every coordinate should lie between 0 and 7, every flag should be 0 or 1, no two sprites should share a cell, and the start should be the cell of the first sprite. Nothing enforces any of this, so a mistyped coordinate or start cell goes unnoticed until someone plays that level. The only way to learn how many levels exist is to load them onto the map. I want a way to count the levels and to check any one level against these rules, or all of them, without touching the map.

Today LoadLevel is a chain of blocks, each guarded by a test of Index against a running counter i that starts at 1. A matching block calls AddSprite once per sprite and SetMainStart once, then returns true. Both helpers forward straight to MainMap. AddSprite wraps the six flags in a GraphConnect, and SetMainStart passes the cell through. When no block matches, LoadLevel returns false and adds nothing to the map.

The comments around these lines state several invariants. Coordinates across the table run from 0 to 7 on both axes. The flags are 0/1. In every level the start is the cell of the first sprite added. The trailing numbers on the sprite lines give the add order. None of this is checked anywhere. The start coordinates are typed twice, once in the first AddSprite and again in SetMainStart, so they can drift apart. Nothing would notice a sprite placed twice on the same cell, or at 8 on either axis. The level count is also only a convention: the comment on the last block says it matches a cap of 16 kept elsewhere. The LoadLevel doc notes that inserting or moving a block renumbers everything after it.

The root cause is that the two helpers can only write into MainMap, and the map is the only consumer of the data. To inspect a level, you have to load it for real. What I need is a second consumer: a mode where the same blocks run unchanged but their output goes somewhere the class can examine.

I can think of two ways to get there. One is to rewrite every level as a data table, an array of rows, so LoadLevel loops over it and a checker reads the same table. That would touch every one of the roughly two hundred sprite lines and reshape the whole file. The other follows from the structure the code already has. Every sprite and every start already pass through exactly two private helpers. If those helpers can divert their arguments into a recording instead of the map, LoadLevel itself needs no change at all, and the level blocks stay exactly as written and as easy to edit. I take the second.

So Levels gets a private Recording flag and a few fields. RecordedSprites is a List of int arrays holding x, y and the six flags. RecordedStartX, RecordedStartY and RecordedStartCalls record what SetMainStart was told and how often. This needs System.Collections.Generic, so the using list grows by that one line. When Recording is set, AddSprite appends its eight arguments and returns before building a GraphConnect. SetMainStart stores the cell and counts the call. When Recording is clear, both behave exactly as now, so TileMap's call to LoadLevel(Index) and the tests that load levels into a map see no difference.

A private RecordLevel(Index) clears the recording, sets Recording, calls LoadLevel, and clears Recording in a finally block. The flag must never stay set, or the next real load would silently leave the map empty. It returns whatever LoadLevel returned. For an unknown index nothing is recorded, because no block runs.

On top of that sit the public pieces. CountLevels records indices 1, 2, 3 and so on until LoadLevel refuses one, and returns how many it accepted. With the blocks as they stand, that is 16, and it follows any block added at the end without anyone updating a constant. It clears the recording afterwards so no sprite arrays linger. I also add a public MapSize constant of 8 for the 0 to 7 range, so the checker does not bury a bare 8. Callers that size the board could use it as well.

CheckLevel(Index) returns null when the level is sound, or a sentence naming the first problem. For an index with no block it returns "Level 17 does not exist." (or the same with 0, or a negative). Otherwise a private CheckRecorded runs these checks:
- at least one sprite was added;
- SetMainStart was called exactly once;
- every sprite's x and y lie in 0 to MapSize - 1;
- no cell is used twice, tracked with a bool array of MapSize by MapSize that is only indexed after the range test passes;
- every flag is 0 or 1;
- the start equals the first sprite's cell.

Messages number sprites from 0 in add order, so "sprite 5" points straight at the line commented 05 in the blocks that carry those comments. CheckAllLevels runs CheckLevel over 1 to CountLevels() and returns the first problem, or null.

Two examples. Suppose someone copies level 1 and mistypes the start as SetMainStart(6, 5) while the first sprite stays at (6, 4). Today LoadLevel(1) returns true and the map gets a start cell with no sprite of that level on it, and nothing reports it. With the recording, CheckLevel(1) returns "Level 1: the start (6, 5) is not the cell of the first sprite (6, 4)." Second example: asking how many levels exist. Today the only answer is the 16 written elsewhere, or loading indices into the map until one returns false. CountLevels() returns 16 and leaves MainMap untouched.

On the flag check: the AddSprite doc says any nonzero value counts as connected, so a 2 would still work in play. I still report it, because the file describes the flags as 0/1 and a 2 is almost certainly a typo for something else. The message says "instead of 0 or 1" so the rule is plain. Sprites with no flags set, like every unconnected start, pass, since zeros are allowed.

Ordering inside the check matters in one spot. The range test must come before the occupancy test, or an out-of-range x would index past the bool array. The start check runs last, after every sprite is known to be in range, so a start that equals the first sprite is automatically in range too. A start that differs is reported whatever its value, which covers an out-of-range start as well.

Recording mode also means MainMap is never dereferenced during checks. So CountLevels and CheckLevel would work even on a Levels built before the map is ready, which is probably how a test or editor tool would like to use them. No part of the class is designed for concurrent use. The flag is instance state, so a check and a real load on the same instance should not run at once. That matches how the rest of the class behaves.

Comments need mending where the change makes them incomplete. The file header gains a sentence on the recording mode. The AddSprite doc says the sprite is kept rather than added while recording. The SetMainStart doc says CheckLevel reports a level whose start is not the first sprite. The LoadLevel doc says CountLevels follows renumbering. The note on the last block mentions that CountLevels returns 16 while it stays last. The closing comment about 0, negatives and above 16 stays true for real loads.

A test should pin these down:
- CountLevels() equals 16;
- CheckLevel returns null for every index from 1 to 16, and CheckAllLevels returns null;
- CheckLevel(0) and CheckLevel(17) return the "does not exist" text;
- after CountLevels or CheckLevel, a following real LoadLevel still fills the map, which proves the flag is cleared.

From a read of the blocks, every SetMainStart matches its first sprite and every coordinate lies within 0 to 7. I expect the table passes, though the duplicate-cell check over all sixteen levels is exactly what the test is there to confirm.

@@ -3,13 +3,29 @@
  * the requested number against a running counter, and each matching block adds its sprites, sets
  * the start cell and returns true. Each sprite is a cell position plus six 0/1 flags that
  * AddSprite turns into a GraphConnect. Coordinates across the table run from 0 to 7 on both axes.
+ * The same blocks can also run in a recording mode that leaves the map alone, which is how
+ * CountLevels finds the number of levels and CheckLevel verifies these rules for one level.
  */
 using System;
+using System.Collections.Generic;
 using Random = UnityEngine.Random;
 
 public class Levels{
 	
 	public TileMap MainMap;
+	
+	/// <summary>
+	/// Cells run from 0 to MapSize - 1 on both axes in every level.
+	/// </summary>
+	public const int MapSize = 8;
+	
+	// While Recording is set, AddSprite and SetMainStart write into these fields instead of
+	// MainMap, so a level can be inspected without touching the map.
+	private bool Recording = false;
+	private List<int[]> RecordedSprites = new List<int[]>();
+	private int RecordedStartX = -1;
+	private int RecordedStartY = -1;
+	private int RecordedStartCalls = 0;
 	
 	public Levels(TileMap InMainMap){
 		MainMap = InMainMap;
@@ -18,25 +34,40 @@
 	/// <summary>
 	/// Flags follow GraphConnect's order Left, Right, LTop, RTop, LDown, RDown, and any nonzero
 	/// value counts as connected. For example (3, 3, 0,0,0,0,0,1) places a sprite at (3, 3) open
-	/// only toward RDown.
+	/// only toward RDown. While recording, the sprite is kept in RecordedSprites instead of being
+	/// added to MainMap.
 	/// </summary>
 	private void AddSprite(int x, int y, int g0, int g1, int g2, int g3, int g4, int g5)
 	{
+		if(Recording)
+		{
+			RecordedSprites.Add(new int[] { x, y, g0, g1, g2, g3, g4, g5 });
+			return;
+		}
 		MainMap.AddSprite(x, y, new GraphConnect(g0, g1, g2, g3, g4, g5));
 	}
 	
 	/// <summary>
-	/// In every level below, the start is the cell of the first sprite added.
+	/// In every level below, the start is the cell of the first sprite added; CheckLevel reports
+	/// a level where it is not. While recording, the cell is kept instead of set on MainMap.
 	/// </summary>
 	private void SetMainStart(int x, int y)
 	{
+		if(Recording)
+		{
+			RecordedStartX = x;
+			RecordedStartY = y;
+			RecordedStartCalls++;
+			return;
+		}
 		MainMap.SetMainStart(x, y);
 	}
 	
 	/// <summary>
 	/// Index is 1-based: i starts at 1, and each test compares against the old value before i++
 	/// raises it, so the first block is level 1 and the sixteenth is level 16. Inserting or moving
-	/// a block renumbers every level after it.
+	/// a block renumbers every level after it; CountLevels follows such changes, so callers need
+	/// not hard-code the total.
 	/// </summary>
 	public bool LoadLevel(int Index)
 	{
@@ -335,7 +366,7 @@
 			return true;
 		}
 		// Level 16 has twenty sprites and is the last block, which matches the cap of 16 in
-		// GUIScript.
+		// GUIScript. CountLevels returns 16 as long as this stays the last block.
 		if(Index == i++)
 		{
 			AddSprite(3, 3, 0, 0, 1, 0, 0, 0);
@@ -367,4 +398,126 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Runs LoadLevel with MainMap untouched and keeps what it would have added. Returns false,
+	/// with nothing kept, for an index LoadLevel does not know.
+	/// </summary>
+	private bool RecordLevel(int Index)
+	{
+		RecordedSprites.Clear();
+		RecordedStartX = -1;
+		RecordedStartY = -1;
+		RecordedStartCalls = 0;
+		
+		bool Found;
+		Recording = true;
+		try
+		{
+			Found = LoadLevel(Index);
+		}
+		finally
+		{
+			Recording = false;
+		}
+		return Found;
+	}
+	
+	/// <summary>
+	/// Number of hand-made levels, found by recording indices from 1 upward until LoadLevel
+	/// refuses one. Nothing is added to MainMap.
+	/// </summary>
+	public int CountLevels()
+	{
+		int Count = 0;
+		while(RecordLevel(Count + 1))
+		{
+			Count++;
+		}
+		RecordedSprites.Clear();
+		return Count;
+	}
+	
+	/// <summary>
+	/// Checks one level without touching MainMap. Returns null when the level is sound, or a
+	/// sentence naming the first problem found. Sprites are numbered from 0 in add order.
+	/// </summary>
+	public string CheckLevel(int Index)
+	{
+		if(!RecordLevel(Index))
+		{
+			return "Level " + Index + " does not exist.";
+		}
+		
+		string Problem = CheckRecorded();
+		RecordedSprites.Clear();
+		
+		if(Problem != null)
+		{
+			return "Level " + Index + ": " + Problem;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Checks every level from 1 to CountLevels() and returns the first problem, or null.
+	/// </summary>
+	public string CheckAllLevels()
+	{
+		int Count = CountLevels();
+		for(int Level = 1; Level <= Count; Level++)
+		{
+			string Problem = CheckLevel(Level);
+			if(Problem != null)
+			{
+				return Problem;
+			}
+		}
+		return null;
+	}
+	
+	private string CheckRecorded()
+	{
+		if(RecordedSprites.Count == 0)
+		{
+			return "no sprites are added.";
+		}
+		if(RecordedStartCalls != 1)
+		{
+			return "the start is set " + RecordedStartCalls + " times instead of once.";
+		}
+		
+		bool[,] Used = new bool[MapSize, MapSize];
+		for(int s = 0; s < RecordedSprites.Count; s++)
+		{
+			int[] Sprite = RecordedSprites[s];
+			int x = Sprite[0];
+			int y = Sprite[1];
+			
+			if(x < 0 || x >= MapSize || y < 0 || y >= MapSize)
+			{
+				return "sprite " + s + " at (" + x + ", " + y + ") lies outside the map.";
+			}
+			if(Used[x, y])
+			{
+				return "sprite " + s + " shares the cell (" + x + ", " + y + ") with an earlier sprite.";
+			}
+			Used[x, y] = true;
+			
+			for(int g = 2; g < Sprite.Length; g++)
+			{
+				if(Sprite[g] != 0 && Sprite[g] != 1)
+				{
+					return "sprite " + s + " has flag " + (g - 2) + " set to " + Sprite[g] + " instead of 0 or 1.";
+				}
+			}
+		}
+		
+		int[] First = RecordedSprites[0];
+		if(RecordedStartX != First[0] || RecordedStartY != First[1])
+		{
+			return "the start (" + RecordedStartX + ", " + RecordedStartY + ") is not the cell of the first sprite (" + First[0] + ", " + First[1] + ").";
+		}
+		return null;
+	}
+	
 }
